The language tests only go one way. Nothing checks that choosing the dialog's opening language again, without pressing Cancel, fires a second change and turns both the dialog and an attached Process window back into English. The Cancel test checks the thread culture and the caption, but not the language index the dialog reports afterwards. Both should be covered.

The German test opens a disc burner Options dialog and hooks LanguageChanged to count calls and to call UpdateLanguage on a Process window. It then sets cbLang to index 1 and checks the German texts. The Cancel test opens a manager dialog, picks German inside ShowDialog and presses Cancel. It expects two changes, an en-US thread culture and the caption "Options". Neither test reverses the choice by hand. A handler that only ever translates into the chosen language, or that skips the Process window on the way back, would still pass both.

I want a separate fact that mirrors the German test and then picks the opening entry again. I read the opening index from cbLang.SelectedIndex rather than hard-coding 0. The German test fires a change when it sets index 1, so the dialog did not open on 1. The Cancel test shows that the opening language maps to en-US and the "Options" caption. Reading the index keeps the new test tied to the same fact that Cancel relies on. Pressing Cancel would be a shorter way back, but it would test the Cancel path again, not the combo box.

Say the dialog opens on index 0. Setting index 1 gives "Optionen", "Brennen" and "Schließen", and changes is 1. Setting the opening index back should give changes equal to 2, an en-US culture, Functions.GetLocale(options.LangIndex) equal to "en-US", and the caption "Options". I do not know the exact English text of tpBurning or of the Process close button. So for those I only assert that they are no longer "Brennen" and "Schließen". That still shows that both the dialog and the window were translated back, without guessing at strings. The German caption is also checked in the middle, so the test cannot pass just because nothing ever changed.

The Cancel test gets one more assertion at its end: Functions.GetLocale(options.LangIndex) is "en-US". The existing checks look at the thread culture and the caption. If Cancel reset those but left LangIndex pointing at German, a later save would probably store the wrong language. That assertion sits after ShowDialog returns, so the dialog is closed but the object is still readable, just as options.Text already is there.

Both additions only add checks, and each builds its own Options against the per-instance registry key. The constructor and Dispose still pin en-US around every test, so the German detour in the new test cannot leak into others. I keep the new test on ID_DISC_BURNER, like the German test, because tpBurning is on that program's tab set and not on the manager's.

@@ -115,6 +115,30 @@
         }
 
         [Fact]
+        public void ChoosingTheOpeningLanguageAgainRestoresEnglish()
+        {
+            var options = new Options(Programs.ProgramID.ID_DISC_BURNER, m_RegPath);
+            var window = new Process(() => { }, null);
+            int changes = 0;
+            options.LanguageChanged += () => { changes++; window.UpdateLanguage(); };
+            var lang = Get<ComboBox>(options, "cbLang");
+            int opened = lang.SelectedIndex;
+
+            lang.SelectedIndex = 1;
+            Assert.Equal("Optionen", options.Text);
+            // Picking the opening entry again, without Cancel, fires a second change and brings
+            // the dialog and the Process window back to English.
+            lang.SelectedIndex = opened;
+
+            Assert.Equal(2, changes);
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en-US", Functions.GetLocale(options.LangIndex));
+            Assert.Equal("Options", options.Text);
+            Assert.NotEqual("Brennen", Get<TabPage>(options, "tpBurning").Text);
+            Assert.NotEqual("Schließen", window.buttonClose.Text);
+        }
+
+        [Fact]
         public void CancelRestoresTheLanguageItWasOpenedWith()
         {
             var options = new Options(Programs.ProgramID.ID_MANAGER, m_RegPath);
@@ -137,6 +161,8 @@
             Assert.Equal(2, changes);
             Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("Options", options.Text);
+            // Cancel also puts the reported language index back on the opening language.
+            Assert.Equal("en-US", Functions.GetLocale(options.LangIndex));
         }
 
         [Fact]
